Leaderboard ranks go stale after the first load. Each configured leaderboard is fetched once when the component starts. A board that fails to load is never fetched again, so `GetRank` keeps answering from that first snapshot, or -1, for the rest of the session.

Callers need a way to ask for fresh data, for one board or for all configured boards, for example after a score changes. The existing one-at-a-time loading must still hold. Repeat requests for a board that is already waiting should not cause duplicate loads.

Right now the component reads through `leaderboardIDs` in a single pass. `StartLoadLeaderboard` takes `leaderboardIDs[loadingIndex++]`. `LoadLeaderboard` sets `isLoadingLeaderboard` and calls `LoadScores`. `Update` calls `StartLoadLeaderboard` again whenever `startLoadLeaderboard` is set and no load is pending. When `loadingIndex` reaches `leaderboardIDs.Count`, the flag is cleared and nothing else ever happens. The comment on `loadingIndex` says so directly: it only grows, so each ID is requested once per component lifetime.

That is where the gap comes from. `GetRank` reads `leaderboard.localUserScore.rank` from whatever object was cached in `leaderboardDict` during that one pass. Once a player's score changes, there is no route back into the loader. A board whose load failed is also stuck at -1 permanently, because the callback only caches on success and the comment notes that a failed ID is not requested again. `LoadLeaderboard` is public, and a caller could call it directly. But that would skip the in-flight guard and could run two `LoadScores` calls in parallel, which `isLoadingLeaderboard` exists to prevent.

I want public refresh entry points that feed into the same sequential loader instead of going around it. There are two methods. `RefreshLeaderboard(string)` asks for one board again. `RefreshAllLeaderboards()` asks for every configured ID. Callers have to use these names, so they belong in the public surface. Behind them I add a private `Queue<string>` of refresh requests. `StartLoadLeaderboard` first works through the configured list exactly as it does today. Once the list is exhausted, it dequeues from the refresh queue. Only when both are empty does it clear `startLoadLeaderboard`. So `Update` keeps its current rule of starting at most one load at a time, and the in-flight flag keeps its meaning.

The code itself suggests another approach: reset `loadingIndex` to 0 and run the whole list again. I reject that. It can only refresh everything. It would also make `loadingIndex` ambiguous while the first pass is still running, and a single-board refresh after reporting to one board would have to re-fetch all of them. With a separate queue, `loadingIndex` keeps its "only grows" meaning for the first pass. The comment then needs only a small correction saying later loads come from the refresh queue.

Duplicate requests need rules, and I base them on what is already scheduled. If the ID is in `leaderboardIDs` at an index that is still `>= loadingIndex`, the first pass has not reached it yet. It will be loaded fresh anyway, so the request is dropped. If the ID is already in the refresh queue, it is also dropped, so each ID waits there at most once. An ID that is currently in flight has already been dequeued or passed, so it can be queued again. That is intended, because the in-flight load may have started before the score change that prompted the refresh. `IndexOf` returns -1 for an ID that is not in the configured list. -1 is never `>= loadingIndex`, so refreshing an unlisted ID simply queues it. `LoadLeaderboard` then caches it like any other ID, as it already does for any string.

Timing relative to authentication also matters. `OnStart` creates `leaderboardDict` and starts the sequence inside the `Authenticate` callback. A refresh that arrives before that must not set `startLoadLeaderboard`. Otherwise `Update` could begin loading before the dictionary exists, and the success callback would write into a null dictionary. I add a private `loadSequenceStarted` flag, set in the same callback that sets `startLoadLeaderboard`. A refresh only sets the start flag once that has happened. Before that point, a refresh of a listed ID is dropped because the first pass has not reached it, while an unlisted ID waits in the queue, and the first pass picks it up after finishing the configured list. After that point, setting `startLoadLeaderboard = true` is enough. If the sequence is idle, no load is pending, because the flag is only cleared from `StartLoadLeaderboard`, which only runs between loads. `Update` starts the queued ID on the next frame. If a load is in flight, `Update` waits for the callback to clear `isLoadingLeaderboard`, as it does today.

Failure handling stays as it is, but the comment needs rewording. On a failed reload, the callback does not touch `leaderboardDict`. If the board loaded successfully earlier, `GetRank` keeps returning that earlier rank rather than dropping to -1. I think that is the better result for a refresh, and the comment will say so. Failures are still not retried automatically, but a caller can now request another attempt. The `actionOnLeaderboardChanged` listeners already fire after every successful load, so refreshed boards notify listeners without any extra wiring.

Take IDs `["a","b"]` as an example. The first pass has finished, so `loadingIndex` is 2 and `startLoadLeaderboard` is false. Today, `GetRank("a")` keeps the rank from that first load for the rest of the session. With the change, `RefreshLeaderboard("a")` finds `IndexOf` = 0, which is less than 2. The queue is empty, so "a" is enqueued and the start flag is set. On the next `Update`, the list check `2 < 2` fails, "a" is dequeued and loaded, and after its callback the next `Update` finds both sources empty and clears the flag.

A second example happens mid-pass. "a" is in flight and `loadingIndex` is 1. `RefreshLeaderboard("b")` sees index 1 `>= 1` and is ignored, since "b" has not been requested yet. `RefreshLeaderboard("a")` sees 0 `< 1` and queues "a", so it loads again after "b". `RefreshAllLeaderboards()` in that state therefore adds only "a". It just loops over `leaderboardIDs` and passes each ID through the single-board method, so the same rules apply.

Besides the new fields and methods, several comments need updating to stay accurate. The header gets a sentence on the refresh methods. The `startLoadLeaderboard` summary now mentions the queue. The `loadingIndex` summary is corrected. The comment in `StartLoadLeaderboard` about clearing the flag now sits where the flag is actually cleared, after both sources are checked. The post-increment example comment moves with its line unchanged. Callers only obtain the component with `GetComponent<GCManager>()` or refer to the type, so nothing existing changes signature.

A test should pin down several things. Refreshing after the first pass loads exactly the requested ID once. Repeated refreshes of a waiting ID collapse into one load. A refresh of an ID the first pass has not reached is ignored. A refresh before `OnStart` neither starts loading early nor gets lost. Only one `LoadScores` call is ever pending at a time. A failed reload leaves the earlier cached rank in place.

@@ -3,7 +3,8 @@
  * caches the ones that load successfully by ID, and answers rank queries from that cache. OnStart
  * begins the sequence. StartLoadLeaderboard takes the next ID and LoadLeaderboard marks a load as
  * in flight. Update starts the next ID once the load callback clears that mark. Listeners on
- * actionOnLeaderboardChanged are called after each successful load.
+ * actionOnLeaderboardChanged are called after each successful load. RefreshLeaderboard and
+ * RefreshAllLeaderboards queue IDs to be loaded again through the same one-at-a-time sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
         public Dictionary<string, UnityEngine.SocialPlatforms.ILeaderboard> leaderboardDict;
 
         /// <summary>
-        /// True while IDs remain to be requested, and cleared once the list is exhausted.
+        /// True while IDs remain to be requested, from the list or the refresh queue, and cleared
+        /// once both are exhausted.
         /// </summary>
         private bool startLoadLeaderboard = false;
         /// <summary>
@@ -28,16 +30,26 @@
         /// </summary>
         private bool isLoadingLeaderboard = false;
         /// <summary>
-        /// Index of the next ID to load. It only grows, so each ID is requested once per component
-        /// lifetime.
+        /// Index of the next ID to load in the first pass. It only grows, so the first pass requests
+        /// each ID once; later loads come from refreshQueue.
         /// </summary>
         private int loadingIndex = 0;
+        /// <summary>
+        /// IDs asked to be loaded again, in request order. Each ID waits here at most once.
+        /// </summary>
+        private Queue<string> refreshQueue = new Queue<string>();
+        /// <summary>
+        /// Set once authentication has finished and the first pass has begun, so a refresh
+        /// requested earlier waits for OnStart instead of starting loads on its own.
+        /// </summary>
+        private bool loadSequenceStarted = false;
 
         public override void OnStart()
         {
             leaderboardDict = new Dictionary<string, UnityEngine.SocialPlatforms.ILeaderboard>();
             Authenticate((result) =>
             {
+                loadSequenceStarted = true;
                 startLoadLeaderboard = true;
                 StartLoadLeaderboard();
             });
@@ -45,17 +57,25 @@
 
         private void StartLoadLeaderboard()
         {
-            // Clearing the flag once every ID has been taken stops Update from calling back in
-            // each frame.
-            if (loadingIndex >= leaderboardIDs.Count)
+            // The configured list is taken first, in order; refresh requests follow once it is
+            // exhausted.
+            if (loadingIndex < leaderboardIDs.Count)
             {
-                startLoadLeaderboard = false;
+                // Post-increment: with IDs ["a","b"], the first call loads "a" and leaves
+                // loadingIndex at 1.
+                LoadLeaderboard(leaderboardIDs[loadingIndex++]);
                 return;
             }
 
-            // Post-increment: with IDs ["a","b"], the first call loads "a" and leaves loadingIndex
-            // at 1.
-            LoadLeaderboard(leaderboardIDs[loadingIndex++]);
+            if (refreshQueue.Count > 0)
+            {
+                LoadLeaderboard(refreshQueue.Dequeue());
+                return;
+            }
+
+            // Clearing the flag once every ID has been taken stops Update from calling back in
+            // each frame.
+            startLoadLeaderboard = false;
         }
 
         public void LoadLeaderboard(string leaderboardID)
@@ -70,8 +90,8 @@
                 {
                     if (result)
                     {
-                        // Only successful loads enter the cache, and a failed ID is not requested
-                        // again.
+                        // Only successful loads enter the cache. A failed ID is not retried on its
+                        // own, and if it loaded before, the earlier entry stays in the cache.
                         leaderboardDict[leaderboardID] = leaderboard;
                         if (actionOnLeaderboardChanged != null)
                         {
@@ -83,6 +103,36 @@
                     isLoadingLeaderboard = false;
                     Debug.Log(string.Format("leaderboard loaded >>>>>>> {0}  ========= {1} --- {2}", result ? "[Success]" : "[Failed]", leaderboard.id, leaderboardID));
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Loads one leaderboard again so GetRank reflects its current scores. The request waits
+        /// behind any load in flight, and is dropped if the ID is still waiting in the first pass
+        /// or in the refresh queue.
+        /// </summary>
+        public void RefreshLeaderboard(string leaderboardID)
+        {
+            int listIndex = leaderboardIDs.IndexOf(leaderboardID);
+            if (listIndex >= loadingIndex || refreshQueue.Contains(leaderboardID))
+            {
+                return;
+            }
+            refreshQueue.Enqueue(leaderboardID);
+            if (loadSequenceStarted)
+            {
+                startLoadLeaderboard = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues every configured leaderboard for a fresh load, for example after scores change.
+        /// </summary>
+        public void RefreshAllLeaderboards()
+        {
+            for (int i = 0; i < leaderboardIDs.Count; i++)
+            {
+                RefreshLeaderboard(leaderboardIDs[i]);
             }
         }
 
